Moving several schemas to another package in one call can stop halfway. If a later schema in the list already belongs to the target package, the call fails, but the schemas before it have already been saved there. Such a list, or one with a schema that cannot be found, should be rejected before anything moves. A schema listed twice should be moved once, not treated as an error.

MoveSchemas checks and saves in the same pass. For each uid it looks the item up with GetItemByRealUId, compares its PackageUId with targetPackageUId, throws InvalidOperationException if they match, and otherwise goes on to design and save that schema before looking at the next one. The existing comment admits the consequence: schemas earlier in the list are already saved when the exception is raised. The caller gets an error that reads like a refusal of the request, while part of the request has been carried out.

Take a target package P and the list A, B, where A sits in package Q and B already sits in P. Under the present lines A passes the comparison and is saved into P, then B matches and the call throws, leaving A moved. Repeating the same call then probably fails on A as well, because A is now in P. With the check done for the whole list first, B is found before any save, the same exception with the same "targetPackageUId" text is thrown, and A stays in Q.

I put the check into a private helper that walks the incoming sequence once and returns a list, and the moving loop runs over that list. Skipping schemas that are already in the target would also avoid the half-finished state, but it would turn a refusal that callers may depend on into silent success. Designing every schema before saving any would catch more failures up front, but a design copy taken before its parent is saved might carry stale state, so I leave designing inside the loop. A failure in designing or saving itself can therefore still interrupt a batch; only the two conditions that can be read from the items beforehand are settled early.

Duplicates need a decision once the check is separate. Today, for the list A, A the second pass looks A up again, and if the item already reflects the first save it throws after A has been moved. With only an up-front comparison both entries would pass and A would be designed and saved twice. The helper keeps a HashSet of uids and takes each one once, in the order of its first appearance, so A, A moves A a single time. Reading the sequence fully before any save also means that a lazily evaluated argument is not enumerated while items are changing. One ordering effect is accepted: when one schema cannot be designed and a later one is already in the target, the package error now comes first.

A test should move A and B with B already in the target and assert that InvalidOperationException is thrown and that A's package is unchanged. A second should put an unknown uid last and assert that nothing was saved, provided GetItemByRealUId throws for unknown uids, as its use without a null check suggests. A third should pass A twice and expect one save and no exception, and a plain list of two movable schemas should still end with both in the target.

@@ -179,13 +179,10 @@
 		}
 
 		public void MoveSchemas(IEnumerable<Guid> schemaUIds, Guid targetPackageUId) {
-			foreach (var schemaUId in schemaUIds) {
-				ISchemaManagerItem<TSchemaManagerSchema> originalItem = GetItemByRealUId(schemaUId);
-				// Moving into the package that already holds the schema throws, but schemas
-				// earlier in the list have already been saved by then.
-				if (originalItem.PackageUId == targetPackageUId) {
-					throw new InvalidOperationException("targetPackageUId");
-				}
+			// The whole list is checked before the first save, so a schema that is already in the
+			// target package does not leave the schemas before it moved.
+			List<Guid> checkedSchemaUIds = GetCheckedSchemaUIdsToMove(schemaUIds, targetPackageUId);
+			foreach (Guid schemaUId in checkedSchemaUIds) {
 				ISchemaManagerItem<TSchemaManagerSchema> schema;
 				// A design copy is taken under the system user connection; its Id is reset from
 				// the stored id for the uid so the save updates the existing record.
@@ -239,6 +236,27 @@
 		private static readonly Dictionary<Guid, object> _resourceLocks = new Dictionary<Guid, object>();
 
 		/// <summary>
+		/// Returns the uids of the schemas to move, each one once and in the order given. Throws if
+		/// any of the schemas already belongs to the target package.
+		/// </summary>
+		private List<Guid> GetCheckedSchemaUIdsToMove(IEnumerable<Guid> schemaUIds, Guid targetPackageUId) {
+			var checkedSchemaUIds = new List<Guid>();
+			var uniqueSchemaUIds = new HashSet<Guid>();
+			foreach (Guid schemaUId in schemaUIds) {
+				// A repeated uid is taken only once, otherwise the schema would be saved twice.
+				if (!uniqueSchemaUIds.Add(schemaUId)) {
+					continue;
+				}
+				ISchemaManagerItem<TSchemaManagerSchema> originalItem = GetItemByRealUId(schemaUId);
+				if (originalItem.PackageUId == targetPackageUId) {
+					throw new InvalidOperationException("targetPackageUId");
+				}
+				checkedSchemaUIds.Add(schemaUId);
+			}
+			return checkedSchemaUIds;
+		}
+
+		/// <summary>
 		/// Reads one row with RealUId, CultureName and Caption and sets the caption for that
 		/// culture; rows with an unknown culture or an unknown item are skipped without error.
 		/// </summary>
